Saving a file into the data folder is not safe today. The existing file is truncated as soon as writing starts. If the write then fails or the app is killed partway through, the old good copy is gone. What remains is a partial file under the real name, which later loads as a broken texture or fails its checksum.

A failed or interrupted save should leave whatever was there before exactly as it was. A finished save should fully replace it. Scraps left behind by an interrupted run should not pile up in the data folder.

SaveLocalFile hands the whole job to File.WriteAllBytes on GetDataPath(create) + "/" + name. Any exception is caught and turned into false. The comment beside the catch already admits that an existing file of the same name is overwritten. That overwrite starts the moment the file is opened, because WriteAllBytes opens the target in create mode and truncates it before writing a single byte. So false does not mean "nothing happened". It means "the old file may already be destroyed". When the process dies mid-write, there is no false at all, just a short file under the real name.

This matters because of what the file is used for. The downloaded images are read back through LoadLocalFile by CreateTextureFromImgFile. That function feeds the bytes to LoadImage with no check of the result. A truncated image gives a wrong texture rather than an error. InitScene probably notices a bad download file through its MD5 comparison, but only for files it verifies that way. Even then the cost is a fresh download of something that was fine before the failed save.

Take a concrete case. "bg_title.img" already exists at 300 KB, a newer 300 KB copy is being saved, and the disk fills after 100 KB. Under the present lines, the old file is truncated to zero and about 100 KB of new bytes land in it. WriteAllBytes throws and SaveLocalFile returns false. The folder now holds a 100 KB "bg_title.img", and the title background comes up broken on the next start. Under the new lines, the bytes go to "bg_title.img.saving". The write throws there, and the temporary file is deleted. SaveLocalFile still returns false, and "bg_title.img" keeps its original 300 KB.

The fix is the usual write-then-rename. The bytes go into a sibling file named by appending a fixed suffix to the target path. The stream is flushed with Flush(true), so the data reaches the disk and not just the OS buffer. Only then is the sibling moved over the target with File.Move(savingPath, path, true). A rename within one directory replaces the target in a single step on the platforms we run on. At any moment the target is either the complete old file or the complete new one. The file already relies on current .NET APIs (Convert.ToHexStringLower, MD5.HashData), so the overwrite overload of File.Move is available. It is simpler than File.Replace, which wants a backup path and fails if the target does not exist yet.

I considered keeping WriteAllBytes and only writing to a temp name before calling it. A plain Delete followed by Move would leave a window with no file at all. The overwrite overload avoids that window, so I use it. I also considered backing up the old file first and restoring it on failure. That doubles the disk writes and still leaves a window if the process is killed between the steps. Write-then-rename has no such window.

The catch block now has to clean up. Whatever went wrong, whether opening, writing, flushing or moving, the half-written sibling is deleted, and the deletion itself must never throw out of SaveLocalFile. That is why there is a small DeleteQuietly helper that swallows its own exceptions and ignores a null path. The path variables are set inside the try because GetDataPath(create) can throw too; Directory.CreateDirectory may fail. The old code returned false in that case, and it must keep doing so. If the path was never computed, savingPath stays null and cleanup does nothing.

A process that dies between writing and renaming leaves a ".saving" file behind. The next save of the same name simply recreates and overwrites it. A name that is never saved again would keep its scrap forever, so I sweep the data folder once per run. The sweep happens the first time GetDataPath is called with create set, right after the folder is created. It removes files ending in the suffix, checked explicitly with EndsWith rather than trusting the search pattern alone. Every failure is swallowed, because housekeeping must never break the path lookup that everything else depends on.

The sweep searches subfolders as well. Names are joined with "/", so a caller could save into a subpath, and its scraps should go too. A static flag keeps the sweep to a single pass per run. GetDataPath is called for every exist check, load and save, so the cost is paid once.

The sweep does not run when create is false. That keeps GetDataPath(false) a pure lookup, as callers asking not to create the folder probably expect.

One edge of the sweep is a save running on another thread at the moment of the first create call. Its temporary file could be deleted under it, and its move would then fail, returning false with the old file intact. That is the safe side of the failure. Saves are probably all on the main thread anyway.

The suffix becomes reserved: a file whose own name ends in ".saving" would be swept. The names used today end in ".img" or are the KPI temp name, and probably none end that way.

To keep the path rule in one place, I add a private GetLocalFilePath(name, create). IsExistLocalFile, LoadLocalFile and SaveLocalFile all build their paths through it. It returns exactly GetDataPath(create) + "/" + name, so the paths are the same strings as before. InitScene and NetworkManager, which build the same string themselves, keep matching. LoadLocalFile still calls it with the default true, as its old call to GetDataPath() did.

For callers nothing changes in signature or in the meaning of the return value. SaveLocalFile still returns true on success and false on any failure. A missing folder with create false still gives false, because opening the temporary file fails the same way. A null byte array still gives false, now through reading bytes.Length for the Write call instead of WriteAllBytes. A successful save still replaces an existing file of the same name. The comments for SaveLocalFile, GetDataPath and the file header are updated to say so.

A test should pin down several things. A save that fails partway leaves the earlier file byte for byte and no ".saving" file next to it. A successful save leaves only the target, with the new bytes. A stray ".saving" file placed in the folder is gone after the first GetDataPath(true) of a run, while other files are untouched. SaveLocalFile with create false and a missing folder still returns false. IsExistLocalFile and LoadLocalFile still resolve the same paths as before.

@@ -3,7 +3,11 @@
  * switching layers and colliders across a hierarchy, and reading or writing byte files in
  * Application.persistentDataPath. Every file helper joins the data folder and a name with "/", and
  * CreateTextureFromImgFile reads through LoadLocalFile, so a texture can only come from a file
- * saved there.
+ * saved there. SaveLocalFile writes into a temporary file beside the target and moves it over the
+ * target only once every byte is on disk, so a failed or interrupted save never leaves a partial
+ * file under the real name and keeps any earlier copy intact. Temporary files left behind by an
+ * interrupted run are removed the first time in a run that the data folder is requested with
+ * create set.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +18,64 @@
 /// </summary>
 public static class Utils
 {
+	/// <summary>
+	/// 保存途中の一時ファイルに付ける拡張子 (この名前で終わるファイルは掃除される)
+	/// </summary>
+	const string SAVING_SUFFIX = ".saving";
+
+	// この実行で一時ファイルの掃除を済ませたか
+	static bool savingFilesCleaned = false;
+
+	/// <summary>
+	/// データフォルダ内のファイルのパス (create: フォルダがなければ作る)
+	/// </summary>
+	static string GetLocalFilePath(string name, bool create = true)
+	{
+		return GetDataPath(create) + "/" + name;
+	}
+
+	/// <summary>
+	/// 前回までの実行で中断された保存の一時ファイルを消す (失敗は無視)
+	/// </summary>
+	static void DeleteSavingFiles(string path)
+	{
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(path, "*" + SAVING_SUFFIX, SearchOption.AllDirectories);
+		}
+		catch(System.Exception)
+		{
+			return;
+		}
+		foreach(string file in files)
+		{
+			if(file.EndsWith(SAVING_SUFFIX))
+			{
+				DeleteQuietly(file);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ファイルを消す (null 可、失敗は無視)
+	/// </summary>
+	static void DeleteQuietly(string path)
+	{
+		if(path == null)
+		{
+			return;
+		}
+		try
+		{
+			File.Delete(path);
+		}
+		catch(System.Exception)
+		{
+			// 消せなかったものは次の保存で上書きされるか、次の実行で掃除される
+		}
+	}
+
 	public static GameObject InstantiatePrefab(string path, string parentPath)
 	{
 		// GameObject.Find sees only active objects, so a parent path that is missing or inactive
@@ -123,7 +185,7 @@
 	}
 
 	/// <summary>
-	/// データフォルダ (create: なければ作る)
+	/// データフォルダ (create: なければ作り、この実行で初回なら保存途中の一時ファイルを掃除する)
 	/// </summary>
 	public static string GetDataPath(bool create = true)
 	{
@@ -131,33 +193,49 @@
 		if(create)
 		{
 			Directory.CreateDirectory(path);
+			if(!savingFilesCleaned)
+			{
+				savingFilesCleaned = true;
+				DeleteSavingFiles(path);
+			}
 		}
 		return path;
 	}
 
 	public static bool IsExistLocalFile(string name, bool create = true)
 	{
-		return File.Exists(GetDataPath(create) + "/" + name);
+		return File.Exists(GetLocalFilePath(name, create));
 	}
 
 	public static byte[] LoadLocalFile(string name)
 	{
-		return File.ReadAllBytes(GetDataPath() + "/" + name);
-	}
-
-	/// <summary>
-	/// データフォルダに保存 (create: フォルダがなければ作る)。書き込めなければ false
+		return File.ReadAllBytes(GetLocalFilePath(name));
+	}
+
+	/// <summary>
+	/// データフォルダに保存 (create: フォルダがなければ作る)。書き込めなければ false で、既存のファイルは元のまま残る
 	/// </summary>
 	public static bool SaveLocalFile(string name, byte[] bytes, bool create = true)
 	{
+		string savingPath = null;
 		try
 		{
-			File.WriteAllBytes(GetDataPath(create) + "/" + name, bytes);
+			string path = GetLocalFilePath(name, create);
+			savingPath = path + SAVING_SUFFIX;
+			// 一時ファイルに書き切ってディスクまで反映させてから、一度の移動で置き換える
+			using(FileStream stream = new FileStream(savingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				stream.Flush(true);
+			}
+			File.Move(savingPath, path, true);
 		}
 		catch(System.Exception)
 		{
-			// Any exception, such as a missing folder when create is false, becomes false; an
-			// existing file of the same name is overwritten.
+			// Any exception, such as a missing folder when create is false, becomes false; the
+			// temporary file is dropped and an existing file of the same name keeps its old bytes.
+			// Only a successful save overwrites it.
+			DeleteQuietly(savingPath);
 			return false;
 		}
 		return true;
